A bank account row whose type code is neither R nor T is read as Unknown, and the code itself is then lost. A row can also arrive without a main account. Whoever prepares the migration cannot see which code caused an Unknown, nor get just the accounts that still need a decision. Keep the legacy code on each record as part of its value, let a record say which of the two points are open, and offer a stream of only the open accounts. The existing listing must keep returning every row, in the same order and with the same resolved types.

The parser resolves the account type in one expression: it reads Bank_Account_Type_ as a string and passes it straight to BankAccountTypes.Parse. Nothing holds on to the string. The comment on the BankAccountType property says that any code other than R or T, in any case, becomes Unknown instead of stopping the read. That tolerance is right for a long extraction, but once the record exists nobody can tell whether the row held an X, a blank or something else. The only way back is to query the legacy source by hand.

The second open point is MainAccountId. It is nullable, and the parser fills it through TryParseLong followed by DefaultIsNull, which probably turns a zero into null. So a missing link to the chart of accounts is already represented on the record, but every consumer that cares has to know to look for it. Both situations are the same to a person preparing a migration: the row was read successfully, and somebody still has to decide something about it.

I want the record to keep the code and to answer the question itself. LegacyTypeCode holds the string as read. GetReviewReasons combines two flags, NoMainAccount and UnknownType, because one row can have both problems and a single value would hide one of them. ListForReviewAsync then streams the rows for which the answer is anything but None. The rule sits in one place, and the stream only asks for it.

The obvious alternative is to throw on an unrecognised code. That contradicts the stated intent of the property comment and would end a run on its first odd row, so I leave the mapping alone. I also don't test the code for R and T in the new method. BankAccountTypes.Parse owns that rule, and a second copy would drift as soon as a third code is supported. Comparing the resolved type with Unknown follows whatever Parse decides. Filtering in the query would need the same duplicate rule in SQL, so I filter the records after they are read. The price is that the review stream reads every row, which I state in its comment.

In the parser I need the string twice, once to store and once to resolve. Reading the column twice would be shorter, but some data readers allow only forward access within a row, and I would have to check how the context behaves. Reading it into a local at the top is safe on that score, yet it moves the type column ahead of Id, so a row with two bad columns could fail on a different one than today. Declaring the local first and assigning it inside the initializer avoids both: initializer members run in written order, so the type is still read after the main account and before the audit columns.

Take a row with type code X and main account 12. Under the present lines the record has type Unknown and MainAccountId 12, and X is gone. Under the new lines those two values are the same, LegacyTypeCode is X, GetReviewReasons gives UnknownType, and the row appears in the review stream. Take another with type code r and no main account. Its type resolves as it does now, LegacyTypeCode is r in the case it was stored, the reason is NoMainAccount alone, and it appears as well. A row with code T and main account 12 gives None and is left out.

LegacyTypeCode is not marked required, unlike its neighbours. Any other place that builds a BankAccount would otherwise stop compiling, so it defaults to an empty string. Because this is a record, the new property does take part in equality and in the printed text: two Unknown accounts that differ only in their code are no longer equal. I consider that correct, since they are different rows in the source, but it still has to be checked whether anything compares or serialises these records. The reasons are a method and not a property so that they stay out of the printed text.

The review stream is an async iterator, so its token parameter carries EnumeratorCancellation, which brings in System.Runtime.CompilerServices. That way a token supplied at enumeration reaches ListAsync just as one supplied at the call does. ListAsync itself keeps its signature and body.

A test should pin the four combinations of known or unknown type with present or absent main account, including the one where both flags are set. It should also check that the stored code keeps its original case and that an unrecognised code still yields Unknown without an exception. For the stream, a mixed set of rows should come back with only the open ones, in the order ListAsync gives them.

@@ -4,6 +4,8 @@
  * LegacyParser.ListAsync, so Parser is the per-row mapper from a reader context to a record.
  * Parser reads each column by key, resolves the account type code through BankAccountTypes.Parse,
  * and fills the audit fields inherited from AuditRecord from the State_ columns.
+ * The type code itself is kept beside the resolved type, and ListForReviewAsync streams only the
+ * rows that lack a main account or a known account type.
  */
 using Essentials;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using static System.Data.IDataReaderParserContextExtensionsSafe;
 using static __DataReaderParserContextExtensions;
 using static __KeysResolver__;
@@ -37,14 +40,48 @@
    public required Int64?          MainAccountId    { get; init; }
    /// <summary>
    /// A type code other than R or T, in any case, maps to Unknown instead of stopping the read.
+   /// LegacyTypeCode still tells which code the row held.
    /// </summary>
    public required BankAccountType BankAccountType  { get; init; }
+   /// <summary>
+   /// The type code as read, before BankAccountTypes.Parse resolves it. Empty on a record that was
+   /// built without one.
+   /// </summary>
+   public          String          LegacyTypeCode   { get; init; } = String.Empty;
+
+   /// <summary>
+   /// What the legacy row leaves open about a bank account. Both reasons can hold at once.
+   /// </summary>
+   [Flags]
+   public enum ReviewReasons
+   {
+      None          = 0
+    , NoMainAccount = 1
+    , UnknownType   = 2
+   }
+
+   public ReviewReasons GetReviewReasons()
+   {
+      var reasons = ReviewReasons.None;
+
+      if (MainAccountId is null)
+         reasons |= ReviewReasons.NoMainAccount;
+
+      if (BankAccountType == BankAccountType.Unknown)
+         reasons |= ReviewReasons.UnknownType;
+
+      return reasons;
+   }
 
    #region Statics
 
    [UsedImplicitly]
    private static BankAccount Parser(DataReaderParserContext Context)
-      => new()
+   {
+      // Assigned inside the initializer, so the columns are read in the order listed there.
+      String typeCode;
+
+      return new()
       {
          Id               = Context.TryParseLong(Id_)
        , AccountNumber    = Context.TryParseString(Account_Number_, mustNotBeNull: true)
@@ -53,12 +90,14 @@
        , BankName         = Context.TryParseString(Bank_Name_, mustNotBeNull: true)
        , Note             = Context.TryParseString(Note_, mustNotBeNull: true)
        , MainAccountId    = Context.TryParseLong(Chart_Of_Account_Id_).DefaultIsNull()
-       , BankAccountType  = BankAccountTypes.Parse(Context.TryParseString(Bank_Account_Type_, mustNotBeNull: true))
+       , LegacyTypeCode   = typeCode = Context.TryParseString(Bank_Account_Type_, mustNotBeNull: true)
+       , BankAccountType  = BankAccountTypes.Parse(typeCode)
        , Created_At       = Context.Created_At(State_Created_At_)
        , Created_By_Login = Context.Created_By(State_Created_By_)
        , Updated_At       = Context.Updated_At(State_Updated_At_)
        , Updated_By_Login = Context.Updated_By(State_Updated_By_)
       };
+   }
 
    public static IAsyncEnumerable<BankAccount> ListAsync
    (
@@ -77,5 +116,23 @@
                                   , projection
                                , Token);
    }
+
+   /// <summary>
+   /// Streams only the accounts with a reason for review, in the order of ListAsync. Every row is
+   /// still read from the source.
+   /// </summary>
+   public static async IAsyncEnumerable<BankAccount> ListForReviewAsync
+   (
+      String                                     ConnectionString
+    , DatabaseConnectionType                     ConnectionType
+    , [EnumeratorCancellation] CancellationToken Token = default
+   )
+   {
+      await foreach (var account in ListAsync(ConnectionString, ConnectionType, Token))
+      {
+         if (account.GetReviewReasons() != ReviewReasons.None)
+            yield return account;
+      }
+   }
    #endregion
 }
